Filtering coworker inventory assets by assignment date silently drops the seconds of the given value. An upper bound of 17:45:30 goes out as 17:45, so assignments made in that last half minute can be missed, and exact-value filters ask for a different time. Assignment date filters should keep the seconds they are given, while dates on a whole minute should be sent exactly as today.

The six assignment date filters, assignedfrom and assignedto plus a from_ and to_ bound for each, are all written with the format yyyy-MM-ddTHH:mm. Whatever seconds the caller supplies disappear without any sign. The harm depends on the filter. A truncated from_ bound only moves earlier and lets in a little extra, but a truncated to_ bound also moves earlier and so cuts off the end of the range the caller asked for. The exact-value filters simply ask about another moment.

Take a to_CoworkerInventoryAsset_assignedto of 2024-03-05 17:45:30. Today the pair carries 2024-03-05T17:45, so an asset handed back at 17:45:20 lies inside the requested range but after the bound that is sent. With the seconds kept, the pair carries 2024-03-05T17:45:30 and the bound is the one the caller meant. A value of 2024-03-05 17:45:00 gives 2024-03-05T17:45 both before and after.

The from_CoworkerInventoryAsset_CreatedOn bound right below already goes out as yyyy-MM-ddTHH:mm:ss, so the endpoint probably reads that form for the assignment dates too, though that is worth checking against the live service. I could switch all six to that format outright, but then every whole-minute query would change its text for no gain. Choosing the longer form only when the seconds are not zero leaves those requests as they are and alters only the ones that lose information now. Rounding the upper bounds up to the next minute would keep the short form, but it would return assignments later than the caller's limit and do nothing for the exact-value filters.

Since the choice of format is the same for all six filters, I put it in one small private helper rather than repeat the condition six times, where one copy could drift. It keeps the invariant culture, so the output does not vary with the machine's settings. Fractions of a second are still left out, just as they are for the creation bound; 17:45:00.500 therefore still goes out as 17:45. Keys, null checks and the order of the pairs are untouched. Two comments need to follow: the one that says 17:45:30 is sent as 17:45 becomes false, and the one on the creation bound contrasts itself with the assignment dates on the very point that changes. What still differs is that the creation bound writes its seconds even when they are zero.

A test should look at the query List requests, because the filter builder is private. It should pin each of the six keys with a value such as 17:45:30 and expect the seconds in the output, then repeat one exact filter and one bound with 17:45:00 and expect the short form. Running it under a culture with a different time separator would also guard the invariant formatting.

@@ -165,38 +165,38 @@
             }
             if (assignedfrom != null)
             {
-                // The assignment dates are written with the invariant culture down to the minute,
-                // so 17:45:30 is sent as 17:45, with a literal T between the date and the time.
-                sb.Append("CoworkerInventoryAsset_assignedfrom=" + assignedfrom.Value.ToString("yyyy-MM-ddTHH:mm", System.Globalization.CultureInfo.InvariantCulture) + "&");
+                // The assignment dates keep their seconds when there are any, so 17:45:30 is sent
+                // in full and 17:45:00 as 17:45, with a literal T between the date and the time.
+                sb.Append("CoworkerInventoryAsset_assignedfrom=" + FormatAssignmentDate(assignedfrom.Value) + "&");
             }
             if (from_CoworkerInventoryAsset_assignedfrom != null)
             {
-                sb.Append("from_CoworkerInventoryAsset_assignedfrom=" + from_CoworkerInventoryAsset_assignedfrom.Value.ToString("yyyy-MM-ddTHH:mm", System.Globalization.CultureInfo.InvariantCulture) + "&");
+                sb.Append("from_CoworkerInventoryAsset_assignedfrom=" + FormatAssignmentDate(from_CoworkerInventoryAsset_assignedfrom.Value) + "&");
             }
 
             if (to_CoworkerInventoryAsset_assignedfrom != null)
             {
-                sb.Append("to_CoworkerInventoryAsset_assignedfrom=" + to_CoworkerInventoryAsset_assignedfrom.Value.ToString("yyyy-MM-ddTHH:mm", System.Globalization.CultureInfo.InvariantCulture) + "&");
+                sb.Append("to_CoworkerInventoryAsset_assignedfrom=" + FormatAssignmentDate(to_CoworkerInventoryAsset_assignedfrom.Value) + "&");
             }
             if (assignedto != null)
             {
                 // assignedto is an exact-value filter under the prefixed key. Its range bounds are
                 // sent separately as from_ and to_ pairs.
-                sb.Append("CoworkerInventoryAsset_assignedto=" + assignedto.Value.ToString("yyyy-MM-ddTHH:mm", System.Globalization.CultureInfo.InvariantCulture) + "&");
+                sb.Append("CoworkerInventoryAsset_assignedto=" + FormatAssignmentDate(assignedto.Value) + "&");
             }
             if (from_CoworkerInventoryAsset_assignedto != null)
             {
-                sb.Append("from_CoworkerInventoryAsset_assignedto=" + from_CoworkerInventoryAsset_assignedto.Value.ToString("yyyy-MM-ddTHH:mm", System.Globalization.CultureInfo.InvariantCulture) + "&");
+                sb.Append("from_CoworkerInventoryAsset_assignedto=" + FormatAssignmentDate(from_CoworkerInventoryAsset_assignedto.Value) + "&");
             }
 
             if (to_CoworkerInventoryAsset_assignedto != null)
             {
-                sb.Append("to_CoworkerInventoryAsset_assignedto=" + to_CoworkerInventoryAsset_assignedto.Value.ToString("yyyy-MM-ddTHH:mm", System.Globalization.CultureInfo.InvariantCulture) + "&");
+                sb.Append("to_CoworkerInventoryAsset_assignedto=" + FormatAssignmentDate(to_CoworkerInventoryAsset_assignedto.Value) + "&");
             }
             if (from_CoworkerInventoryAsset_CreatedOn != null)
             {
-                // The audit-time bounds keep seconds, so 17:45:30 is sent in full, unlike the
-                // assignment dates above.
+                // The audit-time bounds always carry seconds, so 17:45:00 is sent in full, unlike
+                // the assignment dates above.
                 sb.Append("from_CoworkerInventoryAsset_CreatedOn=" + from_CoworkerInventoryAsset_CreatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
             }
 
@@ -218,5 +218,16 @@
             // own trailing '&'.
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Writes an assignment date for the query with the invariant culture. Values on a whole
+        /// minute use the short form without seconds, and all others include the seconds, so that
+        /// a range bound or exact value is not moved to an earlier time.
+        /// </summary>
+        private static string FormatAssignmentDate(DateTime value)
+        {
+            var format = value.Second == 0 ? "yyyy-MM-ddTHH:mm" : "yyyy-MM-ddTHH:mm:ss";
+            return value.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
